The list of "save as" formats in the media converter repeats itself. Every entry spells out its extension beside an identical key, and the wav and flac entries have to be marked lossless and separately told to ignore the chosen quality. The rule for an unexpected quality is also written twice, once for audio and once for video. A new or altered format can therefore easily contradict itself. Please tidy this so that each of these facts is stated in one place. The seven formats, their order, keys, names, extensions, flags and resulting encoding profiles must stay exactly as they are.

The format table is where somebody goes to add or alter an output format, and at present each row is a full object initializer on one long line. A row carries a key, a display name key, an extension, sometimes a flag, and a lambda that builds the encoding profile. Very little of that differs between rows. What really varies is the key, the name key and which MediaEncodingProfile method gets called, plus the kind of format the row describes.

The extension is the plainest repetition. In all seven rows it is the key with a dot in front: mp3 and .mp3, flac and .flac, wmv and .wmv. Nothing in the table says this is a rule, so a row copied and half altered could pair a new key with an old extension and still compile. The save dialog uses the extension for both its filter and the suggested file name, so such a slip would reach the user directly.

The lossless rows have a subtler problem. For wav and flac, two separate things must agree: the Lossless flag is set, and the lambda discards its argument and passes AudioEncodingQuality.High. AsrViewModel tests that flag before it deals with quality. If a future row sets the flag but forwards the quality, or fixes the quality and forgets the flag, the menu and the encoder disagree, and nothing in the present shape prevents it. IsVideo has the same relationship with the two rows that go through Video.

Below the table, Audio and Video are two switch expressions of identical form. Both give High and Low their own arm and send everything else to the middle value. The comment on Audio explains that an undefined enum value falls back to Medium, while the comment on Video only says 720p otherwise. It is one policy written twice, and changing it in one switch alone would make audio and video treat the same quality differently.

My approach is to let the kind of format decide everything that follows from it. I want one small private builder each for ordinary audio, lossless audio and video, taking only the key, the name key and the profile method. They are AudioFormat, LosslessFormat and VideoFormat. The lossless one sets the flag and fixes High in the same expression, so the two can no longer drift apart, and the video one pairs IsVideo with the Video mapping in the same way. All three go through Entry, which is the single place that fills in the MediaFormat and derives the extension from the key.

For the quality rule I use a small generic method, ForQuality, which takes the three candidate values and holds the only switch. Audio and Video stay as named mappings, each a single call. I pass the candidates by name, because three adjacent arguments of the same type would otherwise be easy to transpose, and a swapped medium and low would compile without a murmur.

I consider computing Extension inside MediaFormat from Key and decide against it. Extension is a required init property on a public type, so turning it into a computed one would break any initializer that sets it, and it would bind every MediaFormat to a rule that is really a property of this particular table. Deriving it while building the entries leaves the type's surface alone. Subclasses of MediaFormat per kind would be heavier still, and the type is sealed; callers only need the flags they already read.

I also weigh a single builder with flags passed directly from each row. That would save a few lines, but the rows would again have to combine a flag with the matching lambda by hand, which is the very thing I want to remove. Entry does take those flags, yet only the three kind builders use it, and each of them states its combination once.

The profile methods can be handed over as method groups. CreateMp3, CreateM4a, CreateWma, CreateWav and CreateFlac are all called today with an AudioEncodingQuality, and CreateMp4 and CreateWmv with a VideoEncodingQuality, so they fit the two delegate types. Creation remains lazy: filling the table only stores delegates, and a profile is built when Profile is invoked, as with the present lambdas. The builders are static methods and read no static field, so running them from the property initializer raises no question of initialization order.

Taking mp3 at Low as an example, the present lambda calls CreateMp3(Audio(q)), the switch gives AudioEncodingQuality.Low, and the row carries .mp3 with both flags false. Under the new shape the stored lambda calls create(Audio(q)) where create is CreateMp3, ForQuality returns its low argument, which is again AudioEncodingQuality.Low, and Entry produces .mp3 from "mp3" with both flags at their false defaults. For flac at Low, both versions ignore the argument and call CreateFlac with High, and Lossless is true in each.

The edge worth checking is a quality outside the enum, say (MediaQuality)7. Today Audio returns AudioEncodingQuality.Medium and Video returns VideoEncodingQuality.HD720p through their discard arms. ForQuality keeps a discard arm that returns medium, so the answers are the same two values, and the comment about undefined values moves to the method that now implements it. The comment on Video about 1080p, VGA and 720p stays correct as it stands.

A few other comments need to follow the code. The opening description should say that a row names its key, name key and profile method while a builder supplies the rest. The remark on Profile can refer to the Lossless flag, with the detail that High is always used sitting on the lossless builder. The table's own comment should mention that the key also gives the extension, because anyone adding a row must now know that. A format whose extension differs from its key would need Entry to accept one explicitly; no current row calls for it, so I leave that out.

For a test, I would pin the table as data: seven entries in the order mp3, m4a, wma, wav, flac, mp4, wmv, each with its exact name key, extension and flags, with Lossless true only for wav and flac and IsVideo true only for mp4 and wmv. That needs no media file. A second check could build profiles through Profile for High, Medium, Low and an undefined value, confirming that the undefined one matches Medium and that the lossless formats give equivalent settings throughout. Since Profile is internal and the profiles come from Windows, that check probably needs access to internals and a Windows test host.

@@ -1,8 +1,9 @@
 /*
  * Offers a fixed set of output formats and turns a format plus a quality choice into a Windows
- * encoding profile, which a file is then transcoded with. Each entry in Formats holds its key,
- * display-name key and profile factory. Find looks an entry up by key. ConvertAsync prepares the
- * transcode, runs it and reports its progress, and removes the output if anything fails.
+ * encoding profile, which a file is then transcoded with. Each entry in Formats names its key,
+ * display-name key and Windows profile method; AudioFormat, LosslessFormat and VideoFormat supply
+ * whatever follows from the kind of format. Find looks an entry up by key. ConvertAsync prepares
+ * the transcode, runs it and reports its progress, and removes the output if anything fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public bool Lossless { get; init; }
 
         /// <summary>
-        /// Builds the encoding profile for a quality. The lossless entries ignore the argument and
-        /// always use High.
+        /// Builds the encoding profile for a quality. When <see cref="Lossless"/> is set, the
+        /// argument makes no difference.
         /// </summary>
         internal Func<MediaQuality, MediaEncodingProfile> Profile { get; init; }
     }
@@ -49,16 +50,17 @@
     {
         /// <summary>
         /// There are seven entries. Keys must stay unique, because Find returns the first match.
+        /// The key also gives the file extension.
         /// </summary>
         public static IReadOnlyList<MediaFormat> Formats { get; } = new[]
         {
-            new MediaFormat { Key = "mp3", NameKey = "Media_FormatMp3", Extension = ".mp3", Profile = q => MediaEncodingProfile.CreateMp3(Audio(q)) },
-            new MediaFormat { Key = "m4a", NameKey = "Media_FormatM4a", Extension = ".m4a", Profile = q => MediaEncodingProfile.CreateM4a(Audio(q)) },
-            new MediaFormat { Key = "wma", NameKey = "Media_FormatWma", Extension = ".wma", Profile = q => MediaEncodingProfile.CreateWma(Audio(q)) },
-            new MediaFormat { Key = "wav", NameKey = "Media_FormatWav", Extension = ".wav", Lossless = true, Profile = _ => MediaEncodingProfile.CreateWav(AudioEncodingQuality.High) },
-            new MediaFormat { Key = "flac", NameKey = "Media_FormatFlac", Extension = ".flac", Lossless = true, Profile = _ => MediaEncodingProfile.CreateFlac(AudioEncodingQuality.High) },
-            new MediaFormat { Key = "mp4", NameKey = "Media_FormatMp4", Extension = ".mp4", IsVideo = true, Profile = q => MediaEncodingProfile.CreateMp4(Video(q)) },
-            new MediaFormat { Key = "wmv", NameKey = "Media_FormatWmv", Extension = ".wmv", IsVideo = true, Profile = q => MediaEncodingProfile.CreateWmv(Video(q)) },
+            AudioFormat("mp3", "Media_FormatMp3", MediaEncodingProfile.CreateMp3),
+            AudioFormat("m4a", "Media_FormatM4a", MediaEncodingProfile.CreateM4a),
+            AudioFormat("wma", "Media_FormatWma", MediaEncodingProfile.CreateWma),
+            LosslessFormat("wav", "Media_FormatWav", MediaEncodingProfile.CreateWav),
+            LosslessFormat("flac", "Media_FormatFlac", MediaEncodingProfile.CreateFlac),
+            VideoFormat("mp4", "Media_FormatMp4", MediaEncodingProfile.CreateMp4),
+            VideoFormat("wmv", "Media_FormatWmv", MediaEncodingProfile.CreateWmv),
         };
 
         /// <summary>
@@ -68,25 +70,54 @@
             key == null ? null : Formats.FirstOrDefault(f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
-        /// Anything other than High or Low, including an undefined enum value, falls back to
-        /// Medium.
+        /// Picks the value that stands for a quality. Anything other than High or Low, including an
+        /// undefined enum value, falls back to <paramref name="medium"/>.
         /// </summary>
-        private static AudioEncodingQuality Audio(MediaQuality q) => q switch
+        private static T ForQuality<T>(MediaQuality q, T high, T medium, T low) => q switch
         {
-            MediaQuality.High => AudioEncodingQuality.High,
-            MediaQuality.Low => AudioEncodingQuality.Low,
-            _ => AudioEncodingQuality.Medium,
+            MediaQuality.High => high,
+            MediaQuality.Low => low,
+            _ => medium,
         };
+
+        /// <summary>For audio, quality picks the Windows preset of the same name.</summary>
+        private static AudioEncodingQuality Audio(MediaQuality q) =>
+            ForQuality(q, high: AudioEncodingQuality.High, medium: AudioEncodingQuality.Medium, low: AudioEncodingQuality.Low);
 
         /// <summary>
         /// For video, quality picks a resolution preset: 1080p for High, VGA for Low and 720p
         /// otherwise.
         /// </summary>
-        private static VideoEncodingQuality Video(MediaQuality q) => q switch
+        private static VideoEncodingQuality Video(MediaQuality q) =>
+            ForQuality(q, high: VideoEncodingQuality.HD1080p, medium: VideoEncodingQuality.HD720p, low: VideoEncodingQuality.Vga);
+
+        /// <summary>An audio format whose profile follows the chosen quality.</summary>
+        private static MediaFormat AudioFormat(string key, string nameKey, Func<AudioEncodingQuality, MediaEncodingProfile> create) =>
+            Entry(key, nameKey, q => create(Audio(q)));
+
+        /// <summary>
+        /// An audio format without a quality choice. Its profile ignores the quality and always
+        /// uses High.
+        /// </summary>
+        private static MediaFormat LosslessFormat(string key, string nameKey, Func<AudioEncodingQuality, MediaEncodingProfile> create) =>
+            Entry(key, nameKey, _ => create(AudioEncodingQuality.High), lossless: true);
+
+        /// <summary>A video format whose profile follows the chosen quality.</summary>
+        private static MediaFormat VideoFormat(string key, string nameKey, Func<VideoEncodingQuality, MediaEncodingProfile> create) =>
+            Entry(key, nameKey, q => create(Video(q)), isVideo: true);
+
+        /// <summary>
+        /// Builds an entry of Formats. The file extension is the key with a dot in front.
+        /// </summary>
+        private static MediaFormat Entry(string key, string nameKey, Func<MediaQuality, MediaEncodingProfile> profile,
+            bool isVideo = false, bool lossless = false) => new MediaFormat
         {
-            MediaQuality.High => VideoEncodingQuality.HD1080p,
-            MediaQuality.Low => VideoEncodingQuality.Vga,
-            _ => VideoEncodingQuality.HD720p,
+            Key = key,
+            NameKey = nameKey,
+            Extension = "." + key,
+            IsVideo = isVideo,
+            Lossless = lossless,
+            Profile = profile,
         };
 
         /// <summary>
